The hit rectangles on the user info screens are built once, when the screen starts. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the buttons keep their old positions and taps miss what is drawn. The rectangles should follow the current screen size automatically, without a restart, and should not be rebuilt on frames where the size is unchanged.

Init_Button turns every layout coordinate into a screen rectangle through PubF.ALeft, ATop, AWidth and AHeight, and stores the results in fields such as ButMainBack and ButCMNoofHorse. Its own summary warns that the rects must be rebuilt if that mapping changes, but nothing in the class does so. Start calls Init_Button once. PubF's mapping probably scales from the current Screen.width and Screen.height, so any later change in screen size leaves every rectangle scaled for the old size. The drawing side probably uses fresh values each frame, so what is drawn and what accepts the tap drift apart.

My plan is to record the size the rectangles were built for and to compare it with the current size once per frame. Init_Button stores Screen.width and Screen.height in two new private fields. Update compares them with the live values and calls Init_Button again when either one differs. I check in Update, not OnGUI, because OnGUI can run several times in one frame and the size only needs checking once. Update also runs before the OnGUI pass that reads input, so a rebuilt rect is in place before MouseDown or MouseUp test against it. I prefer this to rebuilding on every frame. Init_Button calls Input.ResetInputAxes and clears PubF.gButLastStr and PubF.gButInterval, so calling it every frame would wipe the press tracking all the time.

Update also writes the recorded size itself before it calls Init_Button. Init_Button is virtual. A subclass that overrides it without calling the base version would never record the size, and without this step every frame would look like a size change. Because the recording happens in both places, the normal path is harmless: Init_Button just writes the same values again. One side effect is real and acceptable. A rebuild goes through Init_Button, so a press that is in progress at the moment of the size change is reset along with the input axes. The jockey-dependent branches are re-evaluated the same way, so a rebuild produces exactly what a fresh start at that size would produce. I also have to correct the Init_Button summary, which tells the reader to rebuild manually, and extend the Update summary.

Here is an example. The screen starts at 960 by 640 and is then resized to 1280 by 720. Today ButMainBack stays at whatever PubF.ALeft(866) gave at 960 wide, and keeps that value until the scene reloads. With the change, the first Update at the new size sees 1280 against the recorded 960, stores 1280 and 720, and rebuilds. ButMainBack then holds PubF.ALeft(866) for the new width. If the size stays at 960 by 640, both comparisons are equal and nothing runs.

A test should start the screen, change the reported size, and check two things: one Update refreshes a rect such as ButMainBack, and a second Update at the same size leaves PubF.gButLastStr untouched.

@@ -1,14 +1,22 @@
 using UnityEngine;
 
 public partial class UserInfoF:MonoBehaviour{
+
+	//按鈕定位時的螢幕大小
+	// Screen size the hit rectangles were last built for. Update compares it with the current
+	// size and rebuilds the rects when they differ.
+	private int lButScreenWidth = 0;
+	private int lButScreenHeight = 0;
 
 	/// <summary>
 	/// Builds every hit rectangle for this screen. All values pass through
-	/// PubF.ALeft/ATop/AWidth/AHeight, so the literals are layout coordinates. Rebuild the rects if
-	/// that mapping changes.
+	/// PubF.ALeft/ATop/AWidth/AHeight, so the literals are layout coordinates. Update calls this
+	/// again whenever the screen size differs from the size recorded here.
 	/// </summary>
 	public virtual void Init_Button () {
 		//按鈕定位
+		lButScreenWidth = Screen.width;
+		lButScreenHeight = Screen.height;
 		Input.ResetInputAxes();
 		// Only one touch is tracked, so two fingers cannot trigger two buttons at once.
 		Input.multiTouchEnabled = false;		//多重觸控
@@ -220,11 +228,20 @@
 
 	/// <summary>
 	/// Adds frame time into RunV.gTimeElapsed. OnGUI spends it and then resets it to zero.
+	/// Also rebuilds the hit rectangles when the screen size has changed since Init_Button ran.
 	/// </summary>
 	public virtual void Update () {
 		const bool True = true;
 		// Converts to milliseconds: a frame of 0.016 s adds 16.
 		RunV.gTimeElapsed += Time.deltaTime*1000;
+		//螢幕大小改變時重新定位按鈕
+		// The recorded size is refreshed here as well, so an override of Init_Button that skips
+		// the recording cannot trigger a rebuild on every frame.
+		if(Screen.width != lButScreenWidth || Screen.height != lButScreenHeight){
+			lButScreenWidth = Screen.width;
+			lButScreenHeight = Screen.height;
+			Init_Button();
+		}
 		// The picture delay only advances while the friend list is ready on screen 4, sub-screen
 		// 0, and no connection bar is showing.
 		if(DataProcF.gShowConnectBar == false && gFDListReady == True && lMainScreen == 4 && lFDScreen == 0){		//沒有連線訊息視窗
